Objects cannot safely change their links in response to a message. If a receiver links or unlinks any object for the message type being delivered, SendMessage throws as soon as that receiver returns. The remaining receivers miss the message, and a requested network send never happens. Reacting to a message by unsubscribing, or by tearing an object down, should be ordinary use.

Delivery should carry on to everyone still linked. An object unlinked before its turn should not get the message, and one linked during delivery should only get later messages. Link order and double links should behave as now.

SendMessage walks the subscriber list of one message type with a foreach and calls ProcessMessage on every receiver that has focus. Link and Unlink work directly on that same list, with Add and Remove. Nothing separates the two, so a receiver that changes the links of the current type pulls the list out from under the loop that is calling it. The comment above the loop already admits that this makes List<T> throw.

The cause is the list's enumerator, which checks on each step that the list has not been modified since the walk began. The check runs even when there is nothing left to visit, so a receiver in last place that unlinks itself also triggers an InvalidOperationException. The exception then leaves SendMessage before it reaches the network part below, which is meant to run even with no local receiver linked.

This is easy to run into. ParisObject calls UnlinkAll on itself, probably as part of its own teardown, and UnlinkAll goes through Unlink for every type in the table. An object that tears itself down in reaction to a message it is linked to therefore modifies the very list being walked, without its author ever writing an Unlink call for that type.

Take a type with A, B and C linked, all with focus, where B unlinks itself in ProcessMessage. Today A and B are called, the list shrinks to A and C, and the next enumerator step throws, so C never hears the message. With the new lines B's slot becomes null while the walk goes on, C is called from index 2, and once the loop ends the list is compacted to A and C.

The simplest remedy would be to copy the list before walking it. I decide against that for two reasons. It allocates on every message, in an engine where messages are probably sent often during play. It also answers only half the question, because a copy still contains an object that has just been unlinked. Calling ProcessMessage on something that has already torn itself down is arguably worse than the exception. A membership check per receiver would cover that, but at the cost of a search for each call.

Walking the live list backwards by index is no better. It would reverse the delivery order, which the present comment states as link order, and removing an entry other than the current one could still shift an object already called into a position not yet visited. What I need is for indices to stay put while anybody is walking. So an unlinked object leaves null in its slot, and the slots are cleaned out only when no delivery of that type is running.

That takes a little state per type, so each table entry becomes a small LinkList holding the receivers, a delivery depth and a flag for vacated slots. The state belongs to the type and not to the whole system, because unlinking from a type that is not being delivered can then be cleaned up at once. Link changes only in creating a LinkList for each new slot and adding to its Receivers.

Nested sends are the reason the depth is a counter and not a boolean. A receiver may send the same type again from inside ProcessMessage, and the inner call must not compact the list while the outer one still relies on its indices. Only the call that brings the depth back to zero does the cleaning. The decrement sits in a finally block, because a receiver that throws would otherwise leave the depth raised for good and vacated slots would never be removed. The receiver's own exception still reaches the caller.

Links made during delivery need a clear rule as well. SendMessage reads the receiver count before the loop, and Link appends, so a newcomer lands beyond that count. If A, out of A, B and C, links D, today the call throws right after A returns. Under the new lines A, B and C are called, D is passed over, and D hears the next message of that type. The fixed count also means that an object which unlinks and relinks itself on each message cannot keep the loop going forever. A nested send started after the link does include the newcomer, which is reasonable since that is a later message.

Unlink keeps its present meaning of dropping the first match and ignoring objects that are not linked. IndexOf finds the same entry that Remove would take, and it copes with null entries. Outside a delivery the helper compacts immediately, so the list ends up just as it does today. During one, an object linked twice loses one link per call, and its other slot still gets its turn. One side effect is that a null passed to Link, which today fails with a null reference on the next send, is now skipped. I accept that, because a null subscriber is never meaningful.

Focus is still read at each receiver's turn, so a handler that changes another object's focus keeps its effect on the rest of the walk. The lists are no safer across threads than before, and I do not try to change that. The header comment should say that links may change during delivery, and the warning over the loop has to go because it stops being true.

Tests should pin down a receiver unlinking itself in first, middle and last place, with all others still called once and in order. They should also cover unlinking an object whose turn has not come, linking a new one during delivery and seeing it called only by the next send, and a nested send of the same type whose receiver unlinks itself. A last case should let a receiver unlink itself and then throw, and check that the next send reaches exactly the objects still linked.

@@ -2,7 +2,8 @@
  * Routes integer-typed messages between ParisObjects. Objects subscribe to a message type with
  * Link. SendMessage hands a message to every linked receiver that has focus and can also write a
  * Message packet for the network. SendMessageTo delivers to one object directly. The subscriber
- * lists are shared through a lazily created singleton.
+ * lists are shared through a lazily created singleton. Objects may link and unlink while a message
+ * is being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
         /// Indexed by message type. Each entry lists the objects linked to that type, in link
         /// order.
         /// </summary>
-        List<List<ParisObject>> m_links = new List<List<ParisObject>>();
+        List<LinkList> m_links = new List<LinkList>();
+
+        /// <summary>
+        /// The objects linked to one message type, with the state that lets links change while a
+        /// message of that type is being delivered.
+        /// </summary>
+        class LinkList
+        {
+            // An object unlinked during a delivery leaves null in its slot, so that the slots
+            // behind it keep their index until the delivery is over.
+            public List<ParisObject> Receivers = new List<ParisObject>();
+
+            // Number of SendMessage calls for this type still running. It exceeds one when a
+            // receiver sends the same type again from inside ProcessMessage.
+            public int DeliveryDepth;
+
+            public bool HasVacatedSlots;
+        }
 
         public MessageSystem()
         {
@@ -48,14 +66,27 @@
             if (i_messageType < m_links.Count)
             {
                 // Receivers are called in link order, and an object linked twice is called twice.
-                // Linking or unlinking this type from inside ProcessMessage changes the list
-                // during the foreach, which makes List<T> throw.
-                foreach (ParisObject receiver in m_links[i_messageType])
+                // Objects linked from inside ProcessMessage land behind receiverCount and only get
+                // later messages. Objects unlinked before their turn are skipped.
+                LinkList links = m_links[i_messageType];
+                int receiverCount = links.Receivers.Count;
+
+                ++links.DeliveryDepth;
+                try
                 {
-                    if (receiver.HasFocus)
+                    for (int i = 0; i < receiverCount; ++i)
                     {
-                        receiver.ProcessMessage(i_sender, i_messageType, i_param);
+                        ParisObject receiver = links.Receivers[i];
+                        if (receiver != null && receiver.HasFocus)
+                        {
+                            receiver.ProcessMessage(i_sender, i_messageType, i_param);
+                        }
                     }
+                }
+                finally
+                {
+                    --links.DeliveryDepth;
+                    RemoveVacatedSlots(links);
                 }
             }
 
@@ -91,18 +122,26 @@
             // table adds four lists.
             while (i_messageType >= m_links.Count)
             {
-                m_links.Add(new List<ParisObject>());
+                m_links.Add(new LinkList());
             }
 
-            m_links[i_messageType].Add(i_object);
+            m_links[i_messageType].Receivers.Add(i_object);
         }
 
         public void Unlink(int i_messageType, ParisObject i_object)
         {
             if (i_messageType < m_links.Count)
             {
-                // List.Remove drops only the first match and ignores objects that are not linked.
-                m_links[i_messageType].Remove(i_object);
+                // Drops only the first match and ignores objects that are not linked.
+                LinkList links = m_links[i_messageType];
+                int slot = links.Receivers.IndexOf(i_object);
+                if (slot >= 0)
+                {
+                    // The slot itself goes at once, or after the delivery if one is running.
+                    links.Receivers[slot] = null;
+                    links.HasVacatedSlots = true;
+                    RemoveVacatedSlots(links);
+                }
             }
         }
 
@@ -113,6 +152,19 @@
                 Unlink(i, i_object);
             }
         }
+
+        /// <summary>
+        /// Drops the slots of unlinked objects. Does nothing while a message of that type is still
+        /// being delivered, because SendMessage relies on the slot indices.
+        /// </summary>
+        void RemoveVacatedSlots(LinkList i_links)
+        {
+            if (i_links.DeliveryDepth == 0 && i_links.HasVacatedSlots)
+            {
+                i_links.Receivers.RemoveAll(receiver => receiver == null);
+                i_links.HasVacatedSlots = false;
+            }
+        }
         #endregion
     }
 }
